After loading connection settings from the registry, nobody can tell a value that was stored as empty or zero from one that was never there. Callers should be able to see which settings fell back to defaults, so an incomplete site key can be recognised.

Load gives every absent value a default: empty strings, zero numbers, false flags and Service.ACD. That keeps loading tolerant, but the fact that a default was used is lost. If ProxyPort is stored as DWORD 0, the loaded object has port 0; if ProxyPort is absent, it also has port 0. A caller who wants to say "this site was never fully configured" has nothing to go on.

I want Load to record the absent names while leaving every loaded value as it is. Comparing the properties with their defaults afterwards would not work, because a stored 0 and a missing 0 look the same by then. Throwing on a missing value would break callers who rely on the defaults. So I ask the key directly: GetValue without a default returns null only when there is nothing to return, and filtering a fixed list of the eleven value names on that gives the answer. GetValueNames would also list what exists, but then I would have to match names without regard to case myself, which the registry lookup already does.

The check goes before the first conversion, so the names are also available when a value of the wrong registry kind makes a cast throw. Before any Load the property is null, because an empty array would wrongly claim that nothing is missing. It describes the key as Load found it, so writing values later does not refresh it. ControllerInitData reads User and Password itself after calling base.Load, so those two names are not covered, and the property comment limits itself to this class's values. The cost is one extra read per name on each load.

A test should pin down that an empty key yields all eleven names, and that a key holding only ProxyPort as DWORD 0 yields the other ten while the port still loads as 0. A fully populated key should yield an empty array, and an instance that has not been loaded should yield null.

@@ -32,6 +32,17 @@
         private const string ValueNameService = "Service"; 
  
         /// <summary>
+        /// Every value name that this class loads and stores.
+        /// </summary>
+        private static readonly string[] StoredValueNames =
+        {
+            ValueNameCustomerName, ValueNameCustomerId,
+            ValueNameServerAddress1, ValueNameServerAddress2, ValueNameProxyAddress,
+            ValueNameServerPort1, ValueNameServerPort2, ValueNameProxyPort,
+            ValueNameUseProxy, ValueNameUseHttp, ValueNameService
+        };
+
+        /// <summary>
         /// May be null, in which case Encrypt and Decrypt pass strings through unchanged.
         /// </summary>
         private readonly TrippleDesCrypter crypter;
@@ -59,6 +70,9 @@
                 // wraps.
                 if (Key != null)
                 {
+                    // Recorded before any conversion, so it is also set when a cast below throws.
+                    MissingValueNames = Array.FindAll(StoredValueNames, name => Key.GetValue(name) == null);
+
                     // Only the customer name is stored encrypted, so it is the only value
                     // decrypted here.
                     CustomerName = Decrypt((string) Key.GetValue(ValueNameCustomerName, string.Empty));
@@ -150,6 +164,12 @@
         /// </summary>
         protected RegistryKey Key { get; private set; }
 
+        /// <summary>
+        /// Names of this class's values that were absent from the key at the last Load and so got
+        /// their defaults. Null until Load has run; a later Store does not refresh it.
+        /// </summary>
+        public string[] MissingValueNames { get; private set; }
+
         public string SubRegKeyName
         {
             // Takes the text after the last backslash, so a key named
